When the product class file lists the same id twice, loading stops at the repeated entry. Every class after it is missing from the table, and the user sees only a general error about a key, with no hint which entries clash. One slip in the file should not cost the remaining classes. Load the whole table, keep the first entry for each id as today, and ignore later ones. Tell the user in a single message which ids are repeated, which name is used and which is ignored. The message must stay readable when there are many repeats.

The table is filled by a loop that passes each class entry with a usable id and a product attribute straight to the dictionary's Add. Add refuses a key that is already present and throws. Nothing in the loop catches that, so the exception leaves InitializeProductClasses and lands in the general handler of Initialize, which shows the exception's message. The comments on both sides describe exactly this: entries already added stay, and the handler reports the error.

The trouble is what that leaves behind. The position of the repeated entry decides how much of the table survives. A clash near the end costs little, while a clash in second place costs almost everything. The entries behind it are perfectly good and have nothing to do with the mistake, yet they are never looked at. The instance then lives on with a partly filled dictionary, which from the outside looks like a complete one.

A small file shows it. Say the entries are 1 "Alpha", 2 "Beta", 2 "Gamma" and 3 "Delta". Under the present lines 1 and 2 go in, the third entry makes Add throw, and the fourth is never reached. The dictionary ends with two classes, and id 3 has no name in it. FMProductItem takes its ClassName from GetProductClassNameFromID, so an item of class 3 probably shows a bare number instead of "Delta".

The message is the second half of the need. What the user sees is the runtime's own wording for a duplicate dictionary key. It says nothing about product classes, names neither of the two clashing entries, and can only ever concern the first clash. Somebody correcting the file would have to fix one repeat, start again and meet the next one. Since the loop has the id and the name in hand when the clash happens, it can say much more.

So I want the loop to check before it adds. TryGetValue on the dictionary answers whether the id is taken and at the same time hands back the name that holds it, which is precisely what the report needs. If the id is free, the entry is added as now. If it is taken, the loop records one line of text with the id, the name in use and the name being ignored, and then carries on with the next node.

Keeping the first entry is deliberate. Assigning through the indexer would be shorter and would never throw, but it lets the last entry win, so id 2 in my example would turn from "Beta" into "Gamma". Today the first one stays in the dictionary, and that should not shift as a side effect. Skipping repeats without a word is no better: the user is told about a faulty file now, and losing that would hide a mistake that still needs correcting.

The recorded lines only matter while loading, so I pass a list into InitializeProductClasses instead of holding it in a field. Initialize creates the list, hands it over with the root node, and looks at it once the table is filled. The method is private, so the extra parameter concerns no other class. A field would leave load-time leftovers on an object that exists for the rest of the program's run.

For showing the report I reuse the handler that is already there. When the list is not empty, Initialize throws an InvalidDataException carrying the finished text, and the existing catch displays it with the same caption, button and icon as before. A separate message box call at that spot would repeat those arguments for no gain. Throwing is harmless here because the dictionary is already assigned and complete, and no statement after it in the try block is skipped. The type lives in System.IO, which Initialize relies on already for its memory stream.

With the same four entries, the new lines give a dictionary holding 1 "Alpha", 2 "Beta" and 3 "Delta". The message reads "The product class table lists some ids more than once:" followed by a line saying 2: "Beta" is used, "Gamma" is ignored. Someone opening the file can go straight to the right entry, and an item of class 3 gets its proper name in the meantime.

A badly damaged file could contain dozens of repeats, for instance after a block has been pasted twice, and a message box with that many lines may outgrow the screen. I therefore spell out at most ten and count the rest. Twelve repeats give ten lines and a closing "... and 2 more"; exactly ten give ten lines and no closing remark. Ten is a judgement, not a derived number, so it belongs in a named constant with its purpose beside it.

Some inputs deserve a thought. An id that occurs three times yields two recorded lines, both naming the first entry as the one in use, because the dictionary never changes its mind. An entry repeated with the same name is harmless for lookups, but it raises an error today, so I keep reporting it rather than inventing an exception to the rule. Names containing braces are safe, since they reach string.Format as arguments and not as part of the pattern.

The quiet cases have to stay quiet. A null root node still leads to an empty dictionary, and the list stays empty with it, so no exception is raised and no message appears. A file without repeats takes the Add branch for every entry and ends up with the same contents in the same order as now. Other exceptions that reach the handler are still shown with their own message, because the handler's call itself is untouched.

Several comments would become false and need to follow. The handler's comment speaks of a duplicate id raised in InitializeProductClasses, and the one at the Add call says that a repeated id makes it throw. Both have to describe the new flow. The summary at the top of the file is not wrong, but it explains what happens to unreadable files, so the rule for repeated ids belongs next to it.

A test should pin down three things: that an entry behind a repeat is present, that the first name wins, and that the text changes shape between ten and eleven repeats. Since the methods involved are private and the table comes from a decrypted file, this probably needs a prepared file or reflection, and the message box would have to be kept from blocking the run. The program's tests already assert that id 3 comes back as "3"; that still holds unless the table they load names id 3 behind a repeated entry, which I think unlikely but would check.

@@ -3,7 +3,9 @@
  * it. The single instance is created on the first GetInstance call. Its constructor runs
  * Initialize, which decrypts and parses the file, finds the first node with children and passes it
  * to InitializeProductClasses to fill the dictionary. If the file cannot be read or parsed, the
- * dictionary stays null and GetProductClassNameFromID returns the id's decimal text.
+ * dictionary stays null and GetProductClassNameFromID returns the id's decimal text. If the file
+ * lists an id more than once, the first entry is used, the later ones are ignored, and a single
+ * message tells the user which entries clash.
  */
 namespace renveDor.DataHandling
 {
@@ -26,6 +28,10 @@
     {
         private static ProductStructure mInstance;
         
+        // Number of repeated entries that the load message spells out. Further ones are only
+        // counted, so that the message box stays readable.
+        private const int MaxRepeatedClassesInMessage = 10;
+        
         // product class dictionary
         private Dictionary<int, string> mProductClasses;
         
@@ -93,14 +99,22 @@
                     {
                         rootNode = rootNode.NextSibling;
                     }
-                    InitializeProductClasses(rootNode);
+                    // Receives one line of text for each entry that is ignored because its id is
+                    // already taken.
+                    List<string> repeatedClasses = new List<string>();
+                    InitializeProductClasses(rootNode, repeatedClasses);
+                    if ((repeatedClasses.Count > 0))
+                    {
+                        // The table is complete at this point. The exception only carries the text
+                        // to the handler below, which shows it.
+                        throw new InvalidDataException(BuildRepeatedClassesText(repeatedClasses));
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // Any other exception, including a duplicate id raised in
-                // InitializeProductClasses, is shown to the user instead of escaping the
-                // constructor.
+                // Any other exception, including the report about repeated ids thrown above, is
+                // shown to the user instead of escaping the constructor.
                 InfoBox.CustomMessageBox.ShowMessageBox(exc.Message, new object[] {"SelneFen", InformationBoxButtons.OKOnly, InformationBoxIcon.Error});
             }
         }
@@ -119,7 +133,11 @@
         /// <summary>
         /// initialize the product classes
         /// </summary>
-        private void InitializeProductClasses(XmlNode rootNode)
+        /// <param name="rootNode">root node of the document, or null if there is none</param>
+        /// <param name="repeatedClasses">
+        /// receives a description of each entry whose id is already in the table
+        /// </param>
+        private void InitializeProductClasses(XmlNode rootNode, List<string> repeatedClasses)
         {
             // The dictionary is created even when rootNode is null, so a document without a usable
             // root gives an empty table rather than null.
@@ -140,14 +158,52 @@
                             if (((XMLUtil.GetAttributeAsInteger(classNode, "id", out classID) == true) 
                                         && (XMLUtil.GetAttribute(classNode, "product", out className) == true)))
                             {
-                                // A repeated id makes Add throw. Entries already added stay, and
-                                // the handler in Initialize reports the error.
-                                this.mProductClasses.Add(classID, className);
+                                // The first entry for an id stays. A later one is only recorded,
+                                // so the entries behind it are still loaded.
+                                string usedName;
+                                if ((this.mProductClasses.TryGetValue(classID, out usedName) == true))
+                                {
+                                    repeatedClasses.Add(string.Format(
+                                        "{0}: \"{1}\" is used, \"{2}\" is ignored",
+                                        classID,
+                                        usedName,
+                                        className));
+                                }
+                                else
+                                {
+                                    this.mProductClasses.Add(classID, className);
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// build the message text for entries with repeated ids
+        /// </summary>
+        /// <param name="repeatedClasses">descriptions of the ignored entries, in file order</param>
+        private static string BuildRepeatedClassesText(List<string> repeatedClasses)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The product class table lists some ids more than once:");
+            int shownCount = Math.Min(repeatedClasses.Count, MaxRepeatedClassesInMessage);
+            for (int i = 0; (i < shownCount); i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(repeatedClasses[i]);
+            }
+            // Entries beyond the limit are summed up in one closing line.
+            int remainingCount = (repeatedClasses.Count - shownCount);
+            if ((remainingCount > 0))
+            {
+                text.Append(Environment.NewLine);
+                text.Append("... and ");
+                text.Append(remainingCount);
+                text.Append(" more");
+            }
+            return text.ToString();
         }
         
         /// <summary>
